When a lookup query is picked and no fields are chosen yet, text and value both default to the query's first member, so users see raw ids as item text. The text default should favour a name-like member when there is one; the value default should stay as it is.

In PopulateQueryFields, an empty DataValueField and an empty DataTextField are each filled from item 0 of their combo box. Both combos are bound to the same entityQuery.ElementType.Members, so the two defaults are always the same member. The first member is a reasonable guess for the value, since keys usually come first, but it is a poor guess for the text. The user then has to correct the text field by hand for probably most lookup queries, and a dimension left on its defaults displays keys.

I want the text default to be the first member whose name ends in "Name", ignoring case, and to fall back to the first member when none does. Simply taking the first member that differs from the value field is tempting, but for members Name and Id it would give "Id" as the text, which is worse than today. Choosing by member type, such as the first string, would need more of the model's API than these lines use. The combo items already carry the member names as their values, so reading them is enough, and a suffix also covers names like CustomerName.

For members Id and Name, the present lines store "Id" in both fields; the new ones store "Id" as value and "Name" as text. For Code and Description, nothing matches and both still become "Code". With UserName listed before Name, the text becomes "UserName", because order decides among matches; I accept that to keep the rule simple. The default is only computed when DataTextField is null or empty, so a member the user has already chosen is not replaced until the query changes.

The comment that gives "Id" for both fields becomes false, and so does the one in the query-change handler that speaks of first-member defaults, so both need new wording. A test should pin down the Id and Name case, the fallback without a match, a lower-case suffix such as "username", and an already set text field staying untouched.

@@ -270,14 +270,15 @@
 					valueComboBox.DataSource = entityQuery.ElementType.Members;
 					valueComboBox.DataBind();
 
-					// A field left unset, as happens after a query change, defaults to the first
-					// member. For members Id and Name, both fields become "Id".
+					// A field left unset, as happens after a query change, gets a default: the first
+					// member for the value, a name-like member for the text. For members Id and Name,
+					// the value field becomes "Id" and the text field "Name".
 					if (string.IsNullOrEmpty(dimension.DataValueField))
 						dimension.DataValueField = valueComboBox.Items[0].Value;
 
 					if (string.IsNullOrEmpty(dimension.DataTextField))
 					{
-						dimension.DataTextField = textFieldComboBox.Items[0].Value;
+						dimension.DataTextField = GetDefaultTextField();
 					}
 				}
 				else
@@ -295,6 +296,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first bound member whose name ends in "Name", ignoring case, or the first
+		/// member when there is none.
+		/// </summary>
+		private string GetDefaultTextField()
+		{
+			for (int i = 0; i < textFieldComboBox.Items.Count; i++)
+			{
+				string memberName = textFieldComboBox.Items[i].Value;
+				if (memberName.EndsWith("Name", StringComparison.OrdinalIgnoreCase))
+					return memberName;
+			}
+			return textFieldComboBox.Items[0].Value;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -320,7 +336,7 @@
 		private void OnLookupTableTextBoxTextChanged(object sender, EventArgs e)
 		{
 			// A new query name nulls both fields so that PopulateQueryFields can choose
-			// first-member defaults for the new query.
+			// defaults for the new query.
 			DataSourceDimension dimension = (DataSourceDimension)Dimension;
 			dimension.QueryName = queryNameRadTextBox.Text;
 			dimension.DataTextField = null;
